Every request to the screen fader covers the screen completely. A caller that only wants to dim the screen, say behind a menu, has no way to ask for that, and a second request made while one is held never changes the picture. Let a request state how dark it wants the screen. The darkest held request should win, and the cover should move to the next level when requests come or go. Waiting callers should be able to wait for their own level. Out-of-range values are limited to the valid range, and zero has no visible effect. Any visible cover still blocks UI input. Requests that give no darkness must behave as they do now.

The fader today has two states, covered and uncovered. PushFader starts fade_in only when faderList is empty, and PopFader starts fade_out only when the list becomes empty again. The list holds bare names, so a request carries nothing but its identity. The level it leads to is always m_max, which is 1.0, because fade_in copies m_max into temp_max and interpolates towards that.

The limit therefore sits in the data as much as in the coroutines. Giving fade_in a different end value would help the first caller but not the second, because a push onto a non-empty list only adds a name. Releasing one of two requests has the same gap: while the count stays at one or more, nothing fades. To let requests differ in darkness, the fader has to remember the opacity of each one and work out the level again whenever the set changes.

So I store a small struct with a name and an opacity in the list, and keep one extra number, m_target, for the alpha the cover is at or heading to. A single helper takes the highest opacity held, or zero when nothing is held, and starts a fade only if that differs from m_target. PushFader and PopFader both call it once they have changed the list. The old rules about the first and the last holder then follow from that comparison and need no count checks of their own.

Making the highest opacity win is the safest rule for the present callers. CareerRunner and RaceRunner release "PreRace_Fade", and such a request presumably exists to hide what happens behind it. If the newest request won instead, a light dim pushed later would uncover a screen that someone still needs hidden. Adding the opacities up would make two light dims nearly black, which neither caller asked for.

With arbitrary levels, the split between fading in and fading out stops making sense. Going from 1.0 down to 0.5 because a darker request was released lowers the alpha, yet the image must stay enabled and input must stay off. The two loops are already the same apart from the end value and what happens before and after, so I fold them into one coroutine that takes a target. Above zero, it turns UI input off and enables the image first. At zero, it disables the image and turns input back on once the loop is done.

For a caller that names no opacity, the sequence is the one it has now. PushFader("PreRace_Fade") forwards m_max, so the target goes from 0.0 to 1.0 and a fade starts from the current alpha. A second plain push leaves the target at 1.0 and starts nothing. Releasing one of the two leaves it at 1.0 as well, and releasing the last drops it to 0.0, which starts the fade that ends with the image disabled and input enabled.

Now take a dim request at 0.5 followed by a plain one, each allowed to finish, with m_time at its initial 1.0. Under the present lines the first push can only go to 1.0 and the second does nothing to the alpha. Under the new ones the first push fades from 0.0 to 0.5, passing 0.25 when half the time is gone, and the second continues from 0.5 to 1.0. Releasing the plain request takes the cover back to 0.5 with input still blocked, and releasing the dim one takes it to 0.0.

The final step of a fade needs care. At present the loop relies on Lerp landing exactly on m_max at t = 1. That is a fair assumption for an end value of 1.0, but Lerp computes the start plus a scaled difference, and for two arbitrary fractions the float sum can come out slightly below the end value. A caller polling for alpha to reach its level would then never finish. I assign the target itself on the last step, so the level is met exactly whatever the starting alpha was.

Waiting needs its own level too. PushFaderAndWait(name) polls IsFadedIn, which tests against m_max, so a request for 0.5 on its own would wait for a full cover that never comes. The version that takes an opacity polls the image alpha against that opacity instead, and the plain version forwards m_max, which is the same condition as before. If something darker already covers the screen, the wait ends straight away, which is right, since the caller only needs at least that much cover. IsFadedIn keeps meaning fully covered, so nobody who asks that question is told yes by a mere dim.

Out-of-range values are the other way a wait could hang. PushFader limits the stored opacity to between 0.0 and m_max, so a request for 1.5 settles at 1.0. If the wait compared against the raw 1.5 it would poll forever, so it applies the same limit. A request at zero is held in the list but never moves the target, so it starts no fade and blocks no input. That seems the honest reading of asking for no cover.

Repeated names keep their present meaning. The list accepts the same name twice and Remove drops the first match, so two pushes need two pops. I look up the first matching entry and remove it by index, which keeps that pairing. If one name is pushed twice with different opacities, the older request is released first, and I say so in a comment because it now has a visible effect.

The suspend path needs one matching change. When clear_and_stop_fader empties the list it also sets the alpha to zero, so m_target has to go to zero with it. Otherwise, clearing during a full cover would leave the target at 1.0, and the next plain push after the fader is enabled again would find nothing to change and start no fade. That would be a regression, and it is easy to miss because it only appears after backgrounding.

Some things I leave alone on purpose. Every fade still takes m_time whatever the distance, so a move from 0.5 to 1.0 lasts as long as one from 0.0 to 1.0, just as a fade restarted from a partial alpha does today. PushFader still returns at once while m_enabled is false, so a wait begun in that state still does not end until something else darkens the screen. That is a separate question about what a suspended caller should do, and I would rather not settle it inside this feature.

Tests should pin the level after each step of the 0.5 then 1.0 sequence, including the way down, and check that input returns only after the fade to zero finishes. They should also cover a wait for a fraction such as 0.6 that starts from a partial alpha, a wait for 1.5, and a plain push after the clear handler has run during a full cover. A run with two plain requests, checking that only the first push and the last pop start a fade, guards the existing callers.

@@ -1,8 +1,9 @@
 /*
- * Covers the screen with an Image whose alpha fades in while any named request is held and fades
- * out after the last one is released. UI input is blocked from the start of a fade in until a fade
- * out completes. PushFader starts fade_in only when the list was empty; PopFader starts fade_out
- * when the list empties. Static ApplicationState events suspend the fader: on returning to the
+ * Covers the screen with an Image whose alpha follows the named requests being held. Each request
+ * has an opacity, full unless the caller gives one; the highest one held sets the level, and the
+ * cover fades out after the last one is released. UI input is blocked from the start of a fade in
+ * until a fade out completes. PushFader and PopFader start a fade only when the level changes.
+ * Static ApplicationState events suspend the fader: on returning to the
  * screen everything is cleared, and requests are ignored until the screen-returned event
  * re-enables it.
  */
@@ -22,7 +23,17 @@
         [HideInInspector]
         private Image m_image;
 
-        private List<string> faderList = new List<string>();
+        private struct FadeRequest
+        {
+            public string m_name;
+            public float m_opacity;
+        }
+
+        // Requests held right now, oldest first.
+        private List<FadeRequest> faderList = new List<FadeRequest>();
+
+        // Alpha the cover is at or moving to: the highest opacity held, zero when none is.
+        private float m_target = 0.0f;
 
         private float m_max = 1.0f;
         public float m_time = 1.0f;
@@ -51,20 +62,23 @@
             ApplicationState.e_screen_returned_to += start_fader;
         }
 
-        private IEnumerator fade_in()
-        {
-            // A fade in that PopFader stops midway leaves UI input off until the following fade
-            // out finishes.
-            InputSys.Global().SetUIEnabled(false);
+        /// <summary>
+        /// Moves the alpha from its current value to target over m_time, whether up or down.
+        /// </summary>
+        private IEnumerator fade_to(float target)
+        {
+            // Any visible cover blocks UI input, however light. A fade that is stopped midway
+            // leaves input off until a later fade to zero finishes.
+            if (target > 0.0f)
+            {
+                InputSys.Global().SetUIEnabled(false);
+                m_image.enabled = true;
+            }
 
             float startAlpha = m_image.color.a;
             float tempTime = 0.0f;
-            float temp_max = m_max;
-
-            m_image.enabled = true;
 
             Color myColor = m_image.color;
-            myColor.a = m_max;
 
             while (tempTime < 1.0f)
             {
@@ -77,43 +91,20 @@
                     tempTime = 1.0f;
                 }
 
-                // Lerp clamps at t = 1, so the last frame sets alpha exactly to m_max, which is
-                // what IsFadedIn tests.
-                myColor.a = Mathf.Lerp(startAlpha, temp_max, tempTime);
+                // The last step assigns target itself: Lerp can round to just below it, and
+                // IsFadedIn and PushFaderAndWait need the level to be reached exactly.
+                myColor.a = tempTime < 1.0f ? Mathf.Lerp(startAlpha, target, tempTime) : target;
 
                 m_image.color = myColor;
 
                 yield return null;
             }
-        }
-
-        private IEnumerator fade_out()
-        {
-            float startAlpha = m_image.color.a;
-            float tempTime = 0.0f;
-
-            Color myColor = m_image.color;
-
-            while (tempTime < 1.0f)
-            {
-                if (!Mathf.Approximately(m_time, 0.0f))
-                {
-                    tempTime += Time.deltaTime / m_time;
-                }
-                else
-                {
-                    tempTime = 1.0f;
-                }
-
-                myColor.a = Mathf.Lerp(startAlpha, 0.0f, tempTime);
-
-                m_image.color = myColor;
-
-                yield return null;
-            }
-
-            m_image.enabled = false;
-            InputSys.Global().SetUIEnabled(true);
+
+            if (target <= 0.0f)
+            {
+                m_image.enabled = false;
+                InputSys.Global().SetUIEnabled(true);
+            }
         }
 
         private void clear_and_stop_fader()
@@ -136,6 +127,7 @@
             // With all holders dropped, later PopFader calls for old names do nothing; the image
             // becomes transparent at once.
             faderList.Clear();
+            m_target = 0.0f;
             m_image.color = new Color(m_image.color.r, m_image.color.g, m_image.color.b, 0.0f);
 
             // This should fix the edge cases where the intro to the game crashes.
@@ -173,25 +165,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Holds the screen fully covered until PopFader is called with the same name.
+        /// </summary>
         public void PushFader(string name)
         {
+            PushFader(name, m_max);
+        }
+
+        /// <summary>
+        /// Holds the screen at least as dark as opacity, from 0 (no effect) to 1 (fully covered).
+        /// Values outside that range are limited to it. IsFadedIn stays false under a partial cover.
+        /// </summary>
+        public void PushFader(string name, float opacity)
+        {
             if (!m_enabled)
             {
                 return;
             }
 
-            // Only the first holder starts a fade; any running fade_out is stopped first, so the
-            // two coroutines don't both write the alpha.
-            if (faderList.Count == 0)
-            {
-                if (m_fade != null)
-                {
-                    StopCoroutine(m_fade);
-                }
-                m_fade = StartCoroutine(fade_in());
-            }
-
-            faderList.Add(name);
+            FadeRequest request = new FadeRequest();
+            request.m_name = name;
+            request.m_opacity = Mathf.Clamp(opacity, 0.0f, m_max);
+
+            faderList.Add(request);
+            update_fade();
         }
 
         public void PopFader(string name)
@@ -201,19 +199,39 @@
                 return;
             }
 
-            if (faderList.Contains(name))
-            {
-                faderList.Remove(name);
-
-                if (faderList.Count < 1)
-                {
-                    if (m_fade != null)
-                    {
-                        StopCoroutine(m_fade);
-                    }
-                    m_fade = StartCoroutine(fade_out());
-                }
-            }
+            // A name pushed more than once needs as many pops; the oldest request goes first.
+            int index = faderList.FindIndex(request => request.m_name == name);
+            if (index >= 0)
+            {
+                faderList.RemoveAt(index);
+                update_fade();
+            }
+        }
+
+        /// <summary>
+        /// Starts a fade to the highest opacity held, unless the cover is already there or on its
+        /// way.
+        /// </summary>
+        private void update_fade()
+        {
+            float target = 0.0f;
+            foreach (FadeRequest request in faderList)
+            {
+                target = Mathf.Max(target, request.m_opacity);
+            }
+
+            if (target == m_target)
+            {
+                return;
+            }
+            m_target = target;
+
+            // Any running fade is stopped first, so two coroutines don't both write the alpha.
+            if (m_fade != null)
+            {
+                StopCoroutine(m_fade);
+            }
+            m_fade = StartCoroutine(fade_to(target));
         }
 
         /// <summary>
@@ -222,9 +240,21 @@
         /// </summary>
         public IEnumerator PushFaderAndWait(string name)
         {
-            PushFader(name);
-
-            while (!IsFadedIn())
+            return PushFaderAndWait(name, m_max);
+        }
+
+        /// <summary>
+        /// Like PushFaderAndWait(name), but waits only until the screen is at least as dark as
+        /// opacity.
+        /// </summary>
+        public IEnumerator PushFaderAndWait(string name, float opacity)
+        {
+            PushFader(name, opacity);
+
+            // Same limits as in PushFader; a level above m_max would never be reached.
+            float level = Mathf.Clamp(opacity, 0.0f, m_max);
+
+            while (m_image.color.a < level)
             {
                 yield return null;
             }
